The shared Core is created the first time anything reads it, using whatever platform services are set at that moment, or none at all. If the real services arrive later, that early Core stays tied to the old ones for the rest of the process, even though nothing has been initialized on it yet. Reading the Core after the services change should give one that uses the current services, as long as the earlier one was never initialized. An initialized Core must stay in place, and so must a Core that other code has assigned itself.

The Core getter asks only one question, whether the core field is null. The first reader gets new Core(platformServices) and every later reader gets that same object, whatever has happened to the services since. The header comment says as much: a later set does not rebuild it. So the services a Core receives depend on who happens to read it first, which is a poor thing for a process-wide object to depend on.

Take a read that happens before any services are set. Today platformServices is null, the getter builds new Core(null) and stores it. Services S are then set, and the next read finds core non-null and returns the Core that was built from null. With the new getter the second read sees that the Core it built came from null while the field now holds S, and that JournalManager is still null, so it builds new Core(S), stores it and returns it. The same happens when the early Core was built from the debug services.

The obvious place for this is the PlatformServices setter, since it already deals with leaving the debug services. That isn't enough, because Insights.cs assigns Device.platformServices directly and never goes through the property. Clearing core in the setter would also open a window in which the field is null, and Insights.cs both tests Device.core for null and calls ForceWrite on it. Comparing at read time covers both ways of changing the services, and the field goes straight from the old Core to the new one.

The condition that matters most is which Cores may be replaced. An initialized one holds a journal session, and swapping it out would strand that state. The setter's comment and its null-conditional call already treat a missing JournalManager as the sign of a Core that isn't initialized, so I use the same sign. With debug services D, an initialized Core and then real services R, the setter saves the session as now and the getter keeps returning the same Core. That leaves such a Core with the services it was built from, which is a limit I accept here: moving a live session across is a different job.

The other group to protect is Cores that the getter didn't build. The tests assign Device.core themselves, and a Core put there on purpose shouldn't vanish because the services differ. I therefore remember both the Core the getter built and the services it was given, and only that exact object can count as outdated. A test that takes a Core from the getter and assigns it back would still have it replaced after a change of services, so the fixtures need a check for that pattern.

Null services need a rule too. If the field goes back to null, an existing Core built from something real is better than a fresh one built from nothing, so null never makes a Core outdated. The very first read with null services still builds a Core as it does today, because callers may rely on getting an object back.

On locking, the pattern stays as it is: an unlocked check, then the same check again under SyncRoot. The remembered fields are written before the volatile core field, and a mismatched unlocked read can only send a thread into the lock or hand it the Core it had already read. The getter now returns its local copy, so a concurrent assignment of null to the field can't turn the result into null. The services are read once per build, so what is remembered is what the constructor really received, and if the constructor throws, the previous Core remains.

One risk remains for code that holds on to an uninitialized Core across a change of services and initializes it afterwards, because a later read may already have put another in its place. Initialization probably sets the services first and then reads the Core, which is the safe order, but I want to confirm that. It is also worth checking that nothing worth keeping is stored on a Core before it is initialized.

Tests should pin down a read with null services followed by a set, the same through a direct write to the field, two reads under unchanged services returning the same object, an initialized Core surviving a change, and an assigned Core surviving one. The header comment needs correcting too, since its claim about later sets stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide platform services and a lazily created Core, both guarded by one lock.
  * Setting the services while the debug services are active first saves the current journal
- * session. The Core is built on first access from whatever services are set at that moment, and a
- * later set does not rebuild it. Other code reads the platformServices field directly rather than
- * through the set-only property.
+ * session. The Core is built on first access from whatever services are set at that moment. If the
+ * services change before that Core is initialized, the next access builds a new one from the
+ * current services; an initialized Core, or one assigned to the field by other code, is kept.
+ * Other code uses the platformServices field directly rather than through the set-only property.
  */
 using Xamarin.InsightsCore.States;
 
@@ -22,7 +23,8 @@
                 {
                     // When leaving the debug services, the current session is saved first so that
                     // journal data queued under them is written before the real platform takes
-                    // over; before a core is created or initialized there is none to save.
+                    // over; before a core is created or initialized there is none to save, and the
+                    // Core getter replaces an uninitialized core on its next read.
                     if (platformServices is DebugModePlatformServices)
                     {
                         core?.JournalManager?.SaveCurrentSession();
@@ -43,24 +45,30 @@
         {
             get
             {
-                // The unlocked check skips the lock once the core exists; the second check under
-                // the lock stops two racing first readers from each building one.
-                if (core == null)
+                // The unlocked check skips the lock once a usable core exists; the second check
+                // under the lock stops two racing readers from each building one.
+                var current = core;
+                if (current == null || IsOutdated(current))
                 {
                     lock (SyncRoot)
                     {
-                        if (core == null)
+                        current = core;
+                        if (current == null || IsOutdated(current))
                         {
-                            core = new Core(platformServices);
+                            current = BuildCore();
                         }
                     }
                 }
-                return core;
+                return current;
             }
         }
         #endregion
 
         #region Internal ------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Also assigned directly, past the property, so the Core getter compares it with the
+        /// services the core was built from instead of relying on the setter.
+        /// </summary>
         internal static IPlatformServices platformServices;
 
         /// <summary>
@@ -68,7 +76,33 @@
         /// </summary>
         internal static volatile Core core;
 
+        // The last core built by the getter and the services it was given; written under SyncRoot.
+        static Core builtCore;
+        static IPlatformServices builtFrom;
+
         static readonly object SyncRoot = new object();
+
+        // True for a core that the getter built from other services than the current ones and that
+        // has no journal manager yet, so that replacing it loses no session.
+        static bool IsOutdated(Core candidate)
+        {
+            var services = platformServices;
+            return services != null
+                && ReferenceEquals(candidate, builtCore)
+                && !ReferenceEquals(services, builtFrom)
+                && candidate.JournalManager == null;
+        }
+
+        // Call with SyncRoot held. The core field is written last, as unlocked readers start there.
+        static Core BuildCore()
+        {
+            var services = platformServices;
+            var built = new Core(services);
+            builtFrom = services;
+            builtCore = built;
+            core = built;
+            return built;
+        }
         #endregion
         #region Properties ---------------------------------------------------------------------------------------------------------
         public static string Id { get; }
